A composite session knows which lap it is being compared against, but it offers no direct way to get at that lap or bring it into view. There are ready-made ways to fit the timebase to all laps, the first lap or the fastest lap. For the compare lap, each caller has to combine the lap id with its session key, look the lap up and handle a missing result itself. Please offer both operations, with a clear answer when there is no compare lap to show. Existing implementers and callers must keep compiling unchanged.

The controller exposes CompareLapId as a bare integer, and its comment says only that this is the lap to compare against. The comment above the GetLap overloads explains why that is not enough: lap ids are only matched within one session, so the id has to travel with its session key. Anyone who wants the compare lap must know that rule, read both values from the same controller and make the lookup. The data pipeline on the platform side already does this by hand, passing the controller's own CompareLapId back into its GetLap.

The timebase side has the same gap. SetTimebaseToAllLaps, SetTimebaseToFastestLap and SetTimebaseToFirstLap are each one call, and the fastest-lap one returns a bool because there may be nothing to move to. The compare lap is just as natural a target when someone is studying a comparison, and it can be missing in the same way, yet it has no counterpart. I want GetCompareLap for the lookup and SetTimebaseToCompareLap for the move, with the second reporting success the way the fastest-lap call does.

The obvious spot would be two more members on ICompositeSessionController. I decide against that because every implementer would then have to supply them, and the platform has an internal interface deriving from this one, so at least one concrete class probably stands behind it. Test doubles written by hand would break too. Default bodies inside the interface would avoid this, but they need runtime and language support that I would have to confirm for every consumer. Nothing here needs private state either, since the public members are sufficient.

So I put both operations in a static class, CompositeSessionCompareLapExtensions, right beside the interface and in the same namespace. Callers write controller.SetTimebaseToCompareLap() exactly as they would for a member, and whoever already imports the namespace for the interface gets it without another import. The cost is that an implementer cannot override the behaviour, which I accept because it is only a composition of existing calls. It is also easier to overlook when reading the interface, so the comments on CompareLapId, the lap lookups and the fastest-lap call each point to the new methods.

Take a controller whose CompareLapId is 7 with session key K, and whose fastest lap is 3. Today SetTimebaseToFastestLap is meant to go to lap 3, and reaching lap 7 means writing GetLap(7, K), testing the result and passing it to SetTimebase. With the new method, SetTimebaseToCompareLap performs that same lookup, hands the lap to SetTimebase and returns true. If the lookup for 7 and K gives null, it returns false and never calls SetTimebase, so the current view stays where it is.

For the move I could pass the id and key to SetTimeBaseToLapId instead, but that returns nothing, so the caller could not tell a missing lap from a successful move. Looking the lap up first gives one place to decide, and the result goes to the SetTimebase overload that takes an ILap. Since the argument is typed as ILap, that overload is the exact match and no live zoom flag comes into play at the call.

Two things still have to be checked in the implementation. I assume GetLap returns null for an unknown lap, probably also when no comparison is set up; if it throws instead, the exception passes through to the caller. I also don't treat any particular id as meaning "none", because nothing here defines such a value. The id and the key are two separate reads, so a comparison changed between them could mismatch, but a caller doing this by hand runs the same risk.

A test should use a substitute controller and pin three things. GetCompareLap must pass both the compare lap id and the compare session key, ideally with two sessions that share a lap id so that a dropped key shows up. A found lap must lead to exactly one SetTimebase call with that lap and a true result. A null lookup must give false and no SetTimebase call at all.

@@ -29,7 +29,9 @@
 		AtlasColor Color { get; set; }
 		
 		/// <summary>
-		/// The ID of the lap to be used to compare against.
+		/// The ID of the lap to be used to compare against. It is only meaningful together with
+		/// CompareLapSessionKey; use
+		/// <see cref="CompositeSessionCompareLapExtensions.GetCompareLap"/> to get the lap itself.
 		/// </summary>
 		int CompareLapId { get; }
 		
@@ -141,7 +143,8 @@
 		ILap GetFastestLap();
 		/// <summary>
 		/// Laps can be looked up by identifier string, by lap number, or by lap id together with
-		/// its session key, since lap ids are only matched within one session.
+		/// its session key, since lap ids are only matched within one session. For the compare lap,
+		/// <see cref="CompositeSessionCompareLapExtensions.GetCompareLap"/> supplies both values.
 		/// </summary>
 		ILap GetLap(string lapIdentifier);
 		ILap GetLap(short lapNumber);
@@ -202,6 +205,8 @@
 		void SetTimebaseToAllLaps();
 		/// <summary>
 		/// Returns a bool because there may be no fastest lap to move to.
+		/// <see cref="CompositeSessionCompareLapExtensions.SetTimebaseToCompareLap"/> does the same
+		/// for the compare lap.
 		/// </summary>
 		bool SetTimebaseToFastestLap();
 		void SetTimebaseToFirstLap();
@@ -246,4 +251,39 @@
 		event EventHandler<SessionStateChangedEventArgs> StateChanged;
 		event EventHandler<TimebaseChangedEventArgs> TimebaseChanged;
 	}
+
+	/// <summary>
+	/// Compare lap operations for a composite session. They are built only on the members of
+	/// <see cref="ICompositeSessionController"/>, so implementers have nothing to add.
+	/// </summary>
+	public static class CompositeSessionCompareLapExtensions
+	{
+		/// <summary>
+		/// Gets the lap identified by CompareLapId and CompareLapSessionKey.
+		/// </summary>
+		/// <returns>The compare lap, or null when the composite session finds no such lap</returns>
+		public static ILap GetCompareLap(this ICompositeSessionController compositeSessionController)
+		{
+			return compositeSessionController.GetLap(
+				compositeSessionController.CompareLapId,
+				compositeSessionController.CompareLapSessionKey);
+		}
+
+		/// <summary>
+		/// Sets the timebase to the compare lap. The timebase is left alone when there is no
+		/// compare lap to move to.
+		/// </summary>
+		/// <returns>True if the timebase was set, false if there is no compare lap</returns>
+		public static bool SetTimebaseToCompareLap(this ICompositeSessionController compositeSessionController)
+		{
+			ILap compareLap = compositeSessionController.GetCompareLap();
+			if (compareLap == null)
+			{
+				return false;
+			}
+
+			compositeSessionController.SetTimebase(compareLap);
+			return true;
+		}
+	}
 }
